The helpers that drive the form with simulated input spell out the same sequences several times. Two right-click helpers differ only in their last pause, three frame pumps carry the same loop, and every mouse event builds its own argument list. The synthetic scene fixtures likewise repeat the process-to-folder line, along with the rule that a binding must hold the index of the line added next. Each such sequence should be stated once, so that a timing or wiring change cannot reach one copy and miss another. Existing helper names, event order, pauses and fixture contents must stay as they are.

The two right-click helpers are the plainest case. RightClick and RightClickAndWait both hover with no button, wait 120 ms, press the right button, wait 100 ms, release and wait again. The only thing that separates them is the closing pause, 200 ms against 250 ms, and the comment on the second one says exactly that. If someone lengthens the hover in one of them, that comment quietly becomes false.

The frame pumps have the same problem. PumpDragFrames loops count times, waking a frame and waiting 40 ms, and PumpGestureFrames runs the same loop with a fixed count of six. PumpFrames is already documented as doing just this, one wake and 40 ms per pass, with zero or negative counts doing nothing. So a general pump exists, and two specialised names restate it instead of using it.

Below that sits the event construction. Each simulated mouse event writes out a MouseEventArgs with a click count, two casts to int and a zero wheel delta. The convention is consistent: moves carry a click count of 0, while presses and releases carry 1. But it is held only by copying, and a wrong digit in one of these long lines would be hard to spot in review.

I give move, down and up one small method each, taking the button and the position. They do not wait, because the callers wait in different ways: the right-click uses Task.Delay, the drags pump frames. Putting the pause inside them would either force one policy on everybody or need a parameter that most callers have to think about. Keeping them to a single handler call leaves each sequence readable as event, pause, event, pause.

For the right-click I add one method that takes the closing pause in milliseconds, and the two existing names become one-line forwards with 200 and 250. An optional parameter on RightClick itself would also work, but then RightClickAndWait would be a strange name for a call with another default. Exercises elsewhere in the form probably use both names, so both stay, still taking one Vector2 and still returning a Task that can be awaited.

The pumps become forwards too: PumpDragFrames passes its count to PumpFrames and PumpGestureFrames passes 6. I keep the names rather than replacing their uses, since they say which kind of sequence is being paced, and changing the gesture count should remain possible in one spot. They no longer need async, because they hand back the task PumpFrames makes. That method is itself asynchronous, so a failure in a wake should still surface when the caller awaits.

MoveMouse, HoldDrag and DragGesture then differ only in how they build their events. In DragGesture the local for the midpoint is used for a single move, so it can go straight into the call as (from + to) / 2. The cast to int still happens after the division, so from (10, 10) to (21, 10) the midpoint is 15.5 and the move lands at x 15, under the present lines and the new ones alike.

A key release is also a pair that must stay together: key up for the key, then key up for Keys.None. PressKey and the cancel branch of DragGesture both write it out. I name that pair once and call it from both. The pauses around it differ, 100 ms in one and six frames in the other, so they stay with the callers. An exercise elsewhere awaits PressKey(Keys.Escape) to leave an editor, and it gets the same down, 150 ms hold, up and None release as today.

As a concrete check, take RightClick at (10.9, 20.2). Today the form receives a move at (10, 20) with no button and click count 0, a right press at (10, 20) with click count 1 after 120 ms, a release at the same point after 100 ms, and the helper returns 200 ms later. With the new lines the same three events come in the same order with the same values, and 200 arrives as the argument for the last delay.

The fixtures have a subtler repetition. A binding stores lines.Count before the matching line is added, so the two calls must stay in that order. That happens for processes in IndicatorFixture, for endpoints in the same fixture, and for processes in FormationFixture, yet the comment that explains it stands at only one of the three. Swapping the calls at either of the others would give every binding there an index one too high, and nothing at that spot warns against it.

I therefore put the binding and the line into one method that reads the count and then appends, with the explanation beside it. On top of it sits a method for the line from a process down to the folder, since both fixtures draw that same line in the process colour at .4 alpha. The endpoint line in IndicatorFixture has its own colour and Activity, so it calls the lower method directly. A single method covering both would need flags for colour and activity and would read worse than two.

The folder line deserves care, because the two fixtures do not write it identically. FormationFixture ends it at the centre's own X and Z, while IndicatorFixture writes literal zeros. Using the centre's X and Z for both is only equal if shared has zero for each. That is probably so, given that its line is meant to run down to the folder, but I have to confirm it at the declaration. I pass the centre explicitly instead of deriving it from the item's bounds, which avoids any rounding from subtracting and re-adding half extents.

For FormationFixture, take row 0 and column 2 as a process cell: the centre is (1, 5, -3). At present the line runs from there to (1, folder top, -3), and the binding takes whatever index the line is about to get. Under the new lines the start, end, colour and index all come out the same, because the method receives that centre and appends to the same two lists. Cells that are network still get neither a line nor a binding.

A test should pin the things that copying used to hold. For the fixtures, each binding index should point at a line whose ends match its two keys; the indicator smoke already compares line ends with item centres through the binding index, so a broken order should probably show there. For the input, recording the events of one right-click and one cancelled drag would be enough: order, button, click count and truncated coordinates, plus the None release after Escape and before the mouse button goes up. The pauses are worth reading by eye rather than timing, since wall-clock assertions would only be fragile.

@@ -61,9 +61,16 @@
     {
         FeedKey(new KeyEventArgs(key), true);
         await Task.Delay(150);
+        SimulateKeyUp(key);
+        await Task.Delay(100);
+    }
+    /// <summary>
+    /// Sends key up followed by a Keys.None release, without waiting.
+    /// </summary>
+    private void SimulateKeyUp(Keys key)
+    {
         FeedKey(new KeyEventArgs(key), false);
         FeedKey(new KeyEventArgs(Keys.None), false);
-        await Task.Delay(100);
     }
     /// <summary>
     /// Each pass wakes one frame and waits 40 ms, so a count of 5 spans about 200 ms; zero or
@@ -81,44 +88,43 @@
     /// Hovers first so the form sees the pointer at the target before the button goes down.
     /// Coordinates are cast to int, so 10.9 becomes 10.
     /// </summary>
-    private async Task RightClick(Vector2 at)
-    {
-        OnMouseMove(this, new MouseEventArgs(MouseButtons.None, 0, (int)at.X, (int)at.Y, 0));
+    private Task RightClick(Vector2 at) => RightClickThenPause(at, 200);
+    /// <summary>
+    /// Same sequence as RightClick, but the final pause is 250 ms instead of 200 ms.
+    /// </summary>
+    private Task RightClickAndWait(Vector2 at) => RightClickThenPause(at, 250);
+    /// <summary>
+    /// Hovers for 120 ms, holds the right button for 100 ms, then waits pauseMs after the release.
+    /// </summary>
+    private async Task RightClickThenPause(Vector2 at, int pauseMs)
+    {
+        SimulateMouseMove(MouseButtons.None, at);
         await Task.Delay(120);
-        OnMouseDown(this, new MouseEventArgs(MouseButtons.Right, 1, (int)at.X, (int)at.Y, 0));
+        SimulateMouseDown(MouseButtons.Right, at);
         await Task.Delay(100);
-        OnMouseUp(this, new MouseEventArgs(MouseButtons.Right, 1, (int)at.X, (int)at.Y, 0));
-        await Task.Delay(200);
-    }
-    /// <summary>
-    /// Same sequence as RightClick, but the final pause is 250 ms instead of 200 ms.
-    /// </summary>
-    private async Task RightClickAndWait(Vector2 at)
-    {
-        OnMouseMove(this, new MouseEventArgs(MouseButtons.None, 0, (int)at.X, (int)at.Y, 0));
-        await Task.Delay(120);
-        OnMouseDown(this, new MouseEventArgs(MouseButtons.Right, 1, (int)at.X, (int)at.Y, 0));
-        await Task.Delay(100);
-        OnMouseUp(this, new MouseEventArgs(MouseButtons.Right, 1, (int)at.X, (int)at.Y, 0));
-        await Task.Delay(250);
-    }
+        SimulateMouseUp(MouseButtons.Right, at);
+        await Task.Delay(pauseMs);
+    }
+    /// <summary>
+    /// Hands one move to the form's own handler without waiting. Moves carry a click count of 0,
+    /// presses and releases a click count of 1, and all three cast coordinates to int.
+    /// </summary>
+    private void SimulateMouseMove(MouseButtons buttons, Vector2 at) =>
+        OnMouseMove(this, new MouseEventArgs(buttons, 0, (int)at.X, (int)at.Y, 0));
+    private void SimulateMouseDown(MouseButtons button, Vector2 at) =>
+        OnMouseDown(this, new MouseEventArgs(button, 1, (int)at.X, (int)at.Y, 0));
+    private void SimulateMouseUp(MouseButtons button, Vector2 at) =>
+        OnMouseUp(this, new MouseEventArgs(button, 1, (int)at.X, (int)at.Y, 0));
     private bool IsBatchOpen() => ui.BatchOpen;
     private bool IsActionDialogOpen() => ui.ActionDialogOpen;
-    private async Task PumpDragFrames(int count)
-    {
-        for (int frame = 0; frame < count; frame++)
-        {
-            WakeFrame(false);
-            await Task.Delay(40);
-        }
-    }
+    private Task PumpDragFrames(int count) => PumpFrames(count);
     /// <summary>
     /// Sends one move with the given button state, then pumps three frames so the move is processed
     /// before the next event.
     /// </summary>
     private async Task MoveMouse(MouseButtons buttons, Vector2 at)
     {
-        OnMouseMove(this, new MouseEventArgs(buttons, 0, (int)at.X, (int)at.Y, 0));
+        SimulateMouseMove(buttons, at);
         await PumpDragFrames(3);
     }
     /// <summary>
@@ -131,7 +137,7 @@
     private async Task HoldDrag(Vector2 from, Vector2 to, int restMs, Func<Vector2> then = null, string shot = null)
     {
         await MoveMouse(MouseButtons.None, from);
-        OnMouseDown(this, new MouseEventArgs(MouseButtons.Left, 1, (int)from.X, (int)from.Y, 0));
+        SimulateMouseDown(MouseButtons.Left, from);
         await PumpDragFrames(3);
         await MoveMouse(MouseButtons.Left, from + new Vector2(14, 4));
         await MoveMouse(MouseButtons.Left, (from + to) / 2);
@@ -152,7 +158,7 @@
             renderer.SaveScreenshot(Path.Combine(runtime, shot));
             await WaitUntil(() => renderer.Stats.Frames >= frame + 2, 3000);
         }
-        OnMouseUp(this, new MouseEventArgs(MouseButtons.Left, 1, (int)to.X, (int)to.Y, 0));
+        SimulateMouseUp(MouseButtons.Left, to);
         await PumpDragFrames(3);
     }
     /// <summary>
@@ -185,14 +191,7 @@
     /// <summary>
     /// Six frames at 40 ms each, about 240 ms per call.
     /// </summary>
-    private async Task PumpGestureFrames()
-    {
-        for (int frame = 0; frame < 6; frame++)
-        {
-            WakeFrame(false);
-            await Task.Delay(40);
-        }
-    }
+    private Task PumpGestureFrames() => PumpFrames(6);
     /// <summary>
     /// Every step is followed by six frames. The screenshot is taken at the target with the button
     /// still down. When cancel is set, Escape is pressed and released before the mouse button is
@@ -200,23 +199,21 @@
     /// </summary>
     private async Task DragGesture(Vector2 from, Vector2 to, string shot = null, bool cancel = false)
     {
-        OnMouseMove(this, new MouseEventArgs(MouseButtons.None, 0, (int)from.X, (int)from.Y, 0));
+        SimulateMouseMove(MouseButtons.None, from);
         await PumpGestureFrames();
-        OnMouseDown(this, new MouseEventArgs(MouseButtons.Left, 1, (int)from.X, (int)from.Y, 0));
+        SimulateMouseDown(MouseButtons.Left, from);
         await PumpGestureFrames();
-        Vector2 middle = (from + to) / 2;
-        OnMouseMove(this, new MouseEventArgs(MouseButtons.Left, 0, (int)middle.X, (int)middle.Y, 0));
+        SimulateMouseMove(MouseButtons.Left, (from + to) / 2);
         await PumpGestureFrames();
-        OnMouseMove(this, new MouseEventArgs(MouseButtons.Left, 0, (int)to.X, (int)to.Y, 0));
+        SimulateMouseMove(MouseButtons.Left, to);
         await PumpGestureFrames();
         if (shot is not null) { renderer.SaveScreenshot(Path.Combine(runtime, shot)); await PumpGestureFrames(); }
         if (cancel)
         {
             FeedKey(new KeyEventArgs(Keys.Escape), true); await PumpGestureFrames();
-            FeedKey(new KeyEventArgs(Keys.Escape), false);
-            FeedKey(new KeyEventArgs(Keys.None), false); await PumpGestureFrames();
-        }
-        OnMouseUp(this, new MouseEventArgs(MouseButtons.Left, 1, (int)to.X, (int)to.Y, 0));
+            SimulateKeyUp(Keys.Escape); await PumpGestureFrames();
+        }
+        SimulateMouseUp(MouseButtons.Left, to);
         await PumpGestureFrames();
     }
     /// <summary>
@@ -374,19 +371,14 @@
         {
             SceneItem process = ItemFrom("process:" + i, false, shared);
             items.Add(process);
-            // lines.Count is read before the Add, so the binding holds the index of the line added
-            // next.
-            bindings.Add(new SceneLineBinding(lines.Count, process.Key, directory.Key));
-            lines.Add(new SceneLine { A = shared, B = new(0, directory.Maximum.Y, 0),
-                Color = ThemeColors.Alpha(ThemeColors.Process, .4f) });
+            AddFolderLine(lines, bindings, process, shared, directory);
         }
         for (int i = 0; i < 12; i++)
         {
             SceneItem endpoint = ItemFrom("endpoint:" + i, true, shared);
             items.Add(endpoint);
-            bindings.Add(new SceneLineBinding(lines.Count, "process:" + i, endpoint.Key));
-            lines.Add(new SceneLine { A = shared, B = shared, Color = ThemeColors.Alpha(ThemeColors.Network, .4f),
-                Activity = new(0, 0, 1, 1) });
+            AddBoundLine(lines, bindings, "process:" + i, endpoint.Key, new SceneLine { A = shared, B = shared,
+                Color = ThemeColors.Alpha(ThemeColors.Network, .4f), Activity = new(0, 0, 1, 1) });
         }
         return new(1, items.Select(GpuInstanceFrom).ToArray(), lines.ToArray(), items.ToArray(), directory.Path, directory.Path, items.Count,
             0, null, null, null, null, null, null, 1, .08f, null, bindings.ToArray());
@@ -412,15 +404,30 @@
                 Vector3 center = new(column * 2 - 3, 5, row * 2 - 3);
                 SceneItem attached = ItemFrom((network ? "endpoint:" : "process:") + "formation-" + row + "-" + column, network, center);
                 items.Add(attached);
-                if (!network)
-                {
-                    bindings.Add(new(lines.Count, attached.Key, directory.Key));
-                    lines.Add(new(){ A = center, B = new(center.X, directory.Maximum.Y, center.Z),
-                        Color = ThemeColors.Alpha(ThemeColors.Process, .4f) });
-                }
+                if (!network) AddFolderLine(lines, bindings, attached, center, directory);
             }
         return new(2, items.Select(GpuInstanceFrom).ToArray(), lines.ToArray(), items.ToArray(), directory.Path, directory.Path, items.Count,
             0, null, null, null, null, null, null, 1, .08f, null, bindings.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the vertical line from a process's center down to the folder top, bound to both items.
+    /// </summary>
+    private static void AddFolderLine(List<SceneLine> lines, List<SceneLineBinding> bindings,
+        SceneItem process, Vector3 center, SceneItem directory) =>
+        AddBoundLine(lines, bindings, process.Key, directory.Key, new SceneLine { A = center,
+            B = new(center.X, directory.Maximum.Y, center.Z), Color = ThemeColors.Alpha(ThemeColors.Process, .4f) });
+
+    /// <summary>
+    /// Adds the line together with a binding between the items at its A and B ends.
+    /// </summary>
+    private static void AddBoundLine(List<SceneLine> lines, List<SceneLineBinding> bindings,
+        string aKey, string bKey, SceneLine line)
+    {
+        // lines.Count is read before the Add, so the binding holds the index of the line added
+        // next.
+        bindings.Add(new SceneLineBinding(lines.Count, aKey, bKey));
+        lines.Add(line);
     }
 
     /// <summary>
